AI traffic is cleared away from placed static aircraft and the chosen gates whatever the AI is doing. The position-report handler tests horizontal distance only, so an airliner taxiing past a row of static aircraft, or rolling near a chosen gate, is teleported away and given the deletion plan just as if it were parked there. Only AI that is actually standing at a spot should be cleared. Aircraft that are pushing back, taxiing, taking off, flying or landing should be left alone, and they should only be tested once they come to rest.

Today the conflict part of the by-type handler builds a GeoLocation from the reported latitude and longitude and walks staticAircraft. Inside that walk it does two jobs at once. It checks whether the reporting object is itself one of the placed static aircraft, and it flags a conflict when the distance is under half the AI wingspan plus the static aircraft's stored Wingspan. It then checks staticObjects for identity only. If the object is not static and no conflict is flagged, it tests both selected gates with a fixed 30 feet. A flagged AI is moved to the fixed setZero position and given TPL.pln.

Nothing in this decision looks at what the AI is doing. The only inputs are position and wingspan. The report already carries trafficState, and the transfer section a few lines earlier compares it in lower case against "sleep" and "landing". So the information that separates a parked aircraft from a passing one is already there, and the conflict test ignores it.

The threshold is also generous. Take an AI with a wingspan of 200 and a static aircraft whose stored Wingspan is 200. The radius is 100 + 200 = 300 feet. An apron taxi lane in front of a parking row easily lies inside that. Every AI that taxis past such a static aircraft in "taxi out" state, say 250 feet away, is flagged today, because 250 < 300. It is then yanked to latitude 0, longitude -90 and handed the deletion plan. The same happens to an AI in "taxi in" that passes within 30 feet of the arrival gate on its way to a different stand. The intent of the feature is to free spots that are occupied, not to thin out moving traffic.

What I want is an exclusion by phase. The AI traffic state names the simulator reports for movement away from or towards a stand are: push back 1, push back 2, pre taxi out, taxi out, takeoff 1, takeoff 2, T&G depart, enroute, pattern, landing, rollout, go around and taxi in. An AI in any of these states is left alone. Every other state is still tested exactly as today. That covers the parked ones such as sleep, init, flt plan, startup, preflight support, clearance, shutdown and postflight support, and it also covers an empty or unknown string. I deliberately list the moving states rather than the parked ones. A simulator variant that reports a state I have not listed then keeps the present behaviour instead of silently losing conflict clearing.

I compare case-insensitively through the set's comparer, with OrdinalIgnoreCase, and I trim the string. That matches the lower-casing the transfer checks already do. A null state counts as not moving and is therefore tested, as today. The set is static and read-only, because it is pure data shared by every report.

I considered folding the phase check into the existing loops as one more condition on each distance test, but the region is already awkward. The static aircraft loop flags conflicts and then clears them again when it meets the AI's own entry. The gate tests depend on two flags threaded through nested ifs. Adding a third flag to that would make it harder to read. Instead I split the decision into three small questions. Is this object one of the placed statics? Is it in a moving state? Does a parked AI at this position block something? Each becomes its own method in a new region, and the handler asks them in that order.

isPlacedStatic searches staticAircraft and then staticObjects.Values for the object id, and answers true on the first match. That is exactly the identity outcome of the two present loops: either way a placed static never conflicts. hasTrafficConflict then only has to measure distances. It returns true on the first static aircraft inside wingspan * 0.5 + Wingspan. Otherwise it tests the arrival gate and then the departure gate against 30 feet, skipping a null gate. Returning on the first hit gives the same boolean as the present "only while no conflict is flagged yet" chaining, because every test uses the same comparison as before.

The clearing block that follows stays as it is. It still reads the local trafficConflict, sends setZero through SetDataOnSimObject, writes TPL.pln only when it is missing, and calls AISetAircraftFlightPlan. I keep the local variable so that block does not need to change. Its own comment stays true.

The transfer section before the conflict check is unaffected. A not-arrived transfer in "landing" and an arrived transfer in "sleep" still return early. A transfer aircraft in any other state still falls through to the conflict test. Under the new rule, a transfer taxiing in is no longer cleared while it moves, and it is still tested once it stands.

With the new lines, the 250-foot "taxi out" example above is not flagged. The same aircraft reporting "sleep" at that spot is flagged as before, because 250 < 300. An AI in "taxi in" 20 feet from the arrival gate is left alone while it taxis. Once it reports "shutdown" or "sleep" there, the gate test gives 20 < 30 and it is cleared. A placed static aircraft that sits 50 feet from another static aircraft is still never flagged, because the identity question is asked before any distance is measured.

One consequence is that an AI which parks next to a static aircraft is cleared a little later than today, on the first report after it reaches a parked state, instead of while it is still rolling in. Reports arrive periodically, so that delay is at most one reporting interval after it reaches a parked state. A related consequence is that an AI reporting "landing" or "rollout" while stationary for some reason is not cleared until its state changes. That is acceptable, because the simulator moves it on to taxi in and then to a parked state.

The file header describes the conflict clearing in one sentence. That sentence would now be wrong about AI that is merely passing by, so I reword it to say that only parked traffic is cleared. The comments that explained the wingspan example and the 30-foot gate rule move onto the new methods with the same numbers. The handler comment now explains why placed statics and AI in a moving state are not flagged.

A test should pin down several things. Each listed moving state, in any letter case and with surrounding spaces, suppresses the conflict. "sleep", "init", an empty string and an unlisted string still go through the distance tests. An object whose id matches a static aircraft or a static object is never flagged, whatever its position. The 300-foot example is flagged when parked and not when in "taxi out". The 30-foot gate rule still flags 20 feet and not 30 feet, and a null gate is skipped.

@@ -2,9 +2,10 @@
  * Handles the SimConnect callbacks for the main form. When the connection opens, it works out
  * which simulator variant is running and where that variant keeps its documents folder. After that
  * it tracks system state, flight load and save events, flight plan events, object removals and
- * periodic AI position data. AI position reports keep realAi and aiTransList current. AI traffic
- * that gets too close to placed static aircraft or to the chosen gates is pushed to a fixed
- * position and given a deletion flight plan. Creation failures that arrive as SimConnect
+ * periodic AI position data. AI position reports keep realAi and aiTransList current. Parked AI
+ * traffic that gets too close to placed static aircraft or to the chosen gates is pushed to a
+ * fixed position and given a deletion flight plan, while AI that is pushing back, taxiing or
+ * flying only passes by and is left alone. Creation failures that arrive as SimConnect
  * exceptions are matched to the oldest pending creation, then either suppressed or retried at most
  * once with a default replacement model.
  */
@@ -241,52 +242,14 @@
 
                             #region AI traffic conflicts
 
-                            // A conflict with a static aircraft means the centres are closer than
-                            // half the AI wingspan plus the static aircraft's stored Wingspan. For
-                            // example, with 100 and 60, any distance under 110 counts.
-                            GeoLocation otherAi = new GeoLocation(aiData.latitude, aiData.longitude);
+                            // Only parked AI can take the place of a static aircraft or a gate.
+                            // Placed static aircraft and objects are never tested against
+                            // themselves, and AI in a moving traffic state only passes by, so
+                            // neither is flagged. Every other AI, including one with an empty or
+                            // unlisted state, is tested as before.
                             bool trafficConflict = false;
-                            bool isStatic = false;
-                            foreach (StaticAircraft staticAi in staticAircraft) {
-                                // The AI may itself be one of the placed static aircraft. In that
-                                // case the search stops and any conflict flagged earlier in the
-                                // loop is cleared.
-                                if (staticAi.objectId == data.dwObjectID) {
-                                    isStatic = true;
-                                    trafficConflict = false;
-                                    break;
-                                }
-                                double dist = GeoCalc.distanceFeet(staticAi.location, otherAi);
-                                if (dist < ((aiData.wingspan * 0.5) + staticAi.location.Wingspan))
-                                    trafficConflict = true;
-                            }
-                            // Static objects are only checked to find out whether the AI is one of
-                            // them. No distance test is made against them.
-                            if (!isStatic) {
-                                foreach (StaticObject staticObject in staticObjects.Values) {
-                                    if (staticObject.objectId == data.dwObjectID) {
-                                        isStatic = true;
-                                        trafficConflict = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!isStatic) {
-                                // The gate tests run only for AI objects that are not static and
-                                // only while no conflict is flagged yet. Any point under 30 feet
-                                // from either selected gate counts as a conflict, and a null gate
-                                // is skipped.
-                                if (!trafficConflict && profile.database.arrivalGate != null) {
-                                    double dist = GeoCalc.distanceFeet(otherAi, profile.database.arrivalGate.MyLocation);
-                                    if (dist < 30)
-                                        trafficConflict = true;
-                                }
-                                if (!trafficConflict && profile.database.departureGate != null) {
-                                    double dist = GeoCalc.distanceFeet(otherAi, profile.database.departureGate.MyLocation);
-                                    if (dist < 30)
-                                        trafficConflict = true;
-                                }
-                            }
+                            if (!isPlacedStatic(data.dwObjectID) && !isMovingTrafficState(aiData.trafficState))
+                                trafficConflict = hasTrafficConflict(aiData);
                             // A conflicting AI is moved to the fixed position in setZero and then
                             // given the flight plan file TPL.pln from the config folder.
                             if (trafficConflict) {
@@ -585,6 +548,80 @@
             }
         }
 
+        #region AI traffic conflicts
+
+        /// <summary>
+        /// Traffic states in which an AI aircraft is moving between its parking spot and the
+        /// runway or is in the air. Such an aircraft only passes by static aircraft and gates,
+        /// so it is never treated as a conflict. States not listed here are checked.
+        /// </summary>
+        private static readonly HashSet<string> movingTrafficStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            @"push back 1",
+            @"push back 2",
+            @"pre taxi out",
+            @"taxi out",
+            @"takeoff 1",
+            @"takeoff 2",
+            @"t&g depart",
+            @"enroute",
+            @"pattern",
+            @"landing",
+            @"rollout",
+            @"go around",
+            @"taxi in"
+        };
+
+        /// <summary>
+        /// True when the traffic state names one of the moving phases. The state is trimmed and
+        /// compared without regard to case. A null state counts as not moving.
+        /// </summary>
+        private static bool isMovingTrafficState(string trafficState) {
+            if (trafficState == null) return false;
+            return movingTrafficStates.Contains(trafficState.Trim());
+        }
+
+        /// <summary>
+        /// True when the object id belongs to one of the placed static aircraft or static objects.
+        /// </summary>
+        private bool isPlacedStatic(uint objectId) {
+            foreach (StaticAircraft staticAi in staticAircraft) {
+                if (staticAi.objectId == objectId) return true;
+            }
+            foreach (StaticObject staticObject in staticObjects.Values) {
+                if (staticObject.objectId == objectId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an AI at the reported position blocks a static aircraft or a selected
+        /// gate. A conflict with a static aircraft means the centres are closer than half the AI
+        /// wingspan plus the static aircraft's stored Wingspan. For example, with 100 and 60, any
+        /// distance under 110 counts. No distance test is made against static objects. Any point
+        /// under 30 feet from either selected gate counts as a conflict, and a null gate is skipped.
+        /// </summary>
+        private bool hasTrafficConflict(aiPositionStruct ai) {
+            GeoLocation otherAi = new GeoLocation(ai.latitude, ai.longitude);
+            foreach (StaticAircraft staticAi in staticAircraft) {
+                double dist = GeoCalc.distanceFeet(staticAi.location, otherAi);
+                if (dist < ((ai.wingspan * 0.5) + staticAi.location.Wingspan))
+                    return true;
+            }
+            if (profile.database.arrivalGate != null) {
+                double dist = GeoCalc.distanceFeet(otherAi, profile.database.arrivalGate.MyLocation);
+                if (dist < 30)
+                    return true;
+            }
+            if (profile.database.departureGate != null) {
+                double dist = GeoCalc.distanceFeet(otherAi, profile.database.departureGate.MyLocation);
+                if (dist < 30)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion AI traffic conflicts
+
         #region Utilities
 
         /// <summary>
